When a PIN login succeeds, the page that asked for it cannot tell whether the server accepted the PIN or the device fell back to its stored copy. Both cases hand back a result with an auth token and nothing else to tell them apart. A page therefore cannot say that the user is working offline, or hold back work that needs the server. Let callers of the account service find out which of the two accepted the most recent PIN login, or that neither did. Login results, messages and stored data must stay as they are.

LoginWithPin has two ways to succeed. In the offline path it returns a new UserLoginViewModel filled with the authToken and roles it has at hand. In the other branch, the one marked with the comment about saving auth and pin, the server has already answered and the method goes on to look after the UserPins dictionary. The caller receives the same type from both, and nothing on the service records which path ran.

That matters because the two successes are not equal for a page. After a server login it can reasonably load fresh data, while after an offline login the next request will probably fail just as the login request did. Today a page could only guess, for instance by probing the network itself, and the network may have changed state between the login and the probe. The service knows the answer at the moment it decides, so that is where it should be recorded.

The natural home for this would be a field on UserLoginViewModel, but that type is defined elsewhere and is also what the server reply is read into, so a client-only field there would mix two concerns. Changing the return type of LoginWithPin would break the IAccountService contract the class implements. I prefer a read-only property on the service, LastPinLoginSource, backed by a small enum, PinLoginSource. A plain bool would be shorter, but it would have to give the same answer for a failed login and for a server login, and a page reading it after a failure would be misled. Three values, None, Server and Device, avoid that.

Take a device whose stored token is "abc". If the offline check passes, the present lines return a view model with AuthToken "abc". If the server replies with "abc" instead, the caller also ends up with AuthToken "abc", and the two cannot be told apart by token. With the new lines the returned objects are the same as before, but LastPinLoginSource reads Device in the first case and Server in the second.

The value has to be reset at the very start of LoginWithPin, ahead of the length check. Suppose a user logs in through the server and the same service instance is then given the PIN "123". That PIN is shorter than 4 characters and fails the check. Without the reset the property would still say Server from the earlier call; with it, the property says None. The same reset covers every other failing way out, so none of them needs its own assignment. It also means the property reads None while a login is still waiting for the server's reply.

On the offline side the assignment belongs inside the check for a non-empty authToken, next to the return. If the decrypted text matches but no token is stored, control falls through and the login has not succeeded, so Device would be wrong there. That makes the single-statement if into a block, with the same condition and the same returned object. On the server side I set the value at the top of the branch, before local storage is read, because the server has accepted the PIN by then whatever happens to the local copy afterwards.

The property belongs to one instance and describes one call, so two overlapping logins on the same instance would overwrite each other's value. The doc comment therefore tells callers to read it once the call has completed. LoginPinModel keeps its service in a variable typed as IAccountService, so it would need either the concrete type or a matching member on the interface before it can read the value. That is a follow-up outside this class, and since the property is purely additive, existing callers compile and behave as they do now.

Tests should pin down four things: a server login gives Server, an offline login with a stored token gives Device, an offline match without a token gives None, and a PIN of the wrong length gives None even right after a success. They should also check that the returned view model is unchanged in each case. The network client is probably created inside the method, so such tests likely need a local test endpoint.

@@ -24,6 +24,25 @@
 
 namespace Capture.Mobile.Services
 {
+    /// <summary>
+    /// Tells which side accepted a PIN login.
+    /// </summary>
+    public enum PinLoginSource
+    {
+        /// <summary>
+        /// No PIN login has succeeded: none was tried, it is still running, or it failed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The server accepted the PIN.
+        /// </summary>
+        Server,
+        /// <summary>
+        /// The PIN was accepted offline, against the copy kept on the device.
+        /// </summary>
+        Device
+    }
+
     public class AccountService : IAccountService
     {
         /// <summary>
@@ -41,6 +60,13 @@
         /// in the constructor.
         /// </summary>
         private readonly ISymmetricKeyAlgorithmProvider _algProvider;
+
+        /// <summary>
+        /// Which side accepted the most recent LoginWithPin call on this instance. Read it after
+        /// that call has completed; every new call starts by setting it back to None.
+        /// </summary>
+        public PinLoginSource LastPinLoginSource { get; private set; }
+
         /// <summary>
         /// Send command to register a new organisation; the server's refusal is rethrown, so callers must handle exceptions
         /// </summary>
@@ -65,6 +91,10 @@
 
         public async Task<UserLoginViewModel> LoginWithPin(string pin, string id)
         {
+            // Reset first, so that no failing way out of this method leaves the source of an
+            // earlier login behind.
+            LastPinLoginSource = PinLoginSource.None;
+
             // Length is counted in characters, so a PIN of four to sixteen characters passes; null
             // is rejected here, before any network call.
             if (pin == null || pin.Length < 4 || pin.Length > 16)
@@ -147,7 +177,10 @@
                         // and returns the earlier response: its connection error, or null if the
                         // server returned nothing.
                         if (!string.IsNullOrEmpty(authToken))
+                        {
+                            LastPinLoginSource = PinLoginSource.Device;
                             return new UserLoginViewModel() { AuthToken = authToken, Roles = roles };
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -157,6 +190,9 @@
             }
             else
             {
+                // The server has accepted the PIN, whatever happens to the local copy below.
+                LastPinLoginSource = PinLoginSource.Server;
+
                 //Save Auth and pin
                 var userPins = await LocalStorage.GetSingleValueByKeyAsync<Dictionary<string, byte[]>>("UserPins") ?? new Dictionary<string, byte[]>();
                 // An id that already has a cipher keeps it; only the first online login for an id
